The converter readings come in two parallel sensor blocks, but the link between a sensor 1 reading and its sensor 2 twin exists only as a header comment and hand-typed numbers. Code that wants the same reading for the other sensor must repeat the number 23 itself, and a slip in the second block goes unnoticed. Make the pairing part of the code: callers should be able to ask which sensor a reading belongs to and get the same reading for a given sensor, with unknown readings or sensor numbers rejected. All existing names, numeric values and telegram attributes must stay as they are.

The enum describes two sensors with the same set of readings. The header comment states the rule plainly: a sensor 2 member equals its sensor 1 counterpart plus 23, so eSibADCName at 0 pairs with eSibADCName2 at 23, and eSibRef2ADC_IOFF_CJ at 22 pairs with eSibRef2ADC_IOFF_CJ2 at 45. That rule is the most useful fact about this type, yet nothing in the code expresses it. It lives in prose, and the members carry literals that merely happen to obey it.

Two weaknesses follow. The first is for maintenance: the second block is a run of literals from 23 to 45, and the compiler accepts any of them being wrong. The header even warns that inserting a member into one block breaks the offset. If eSibADC_OFF_CJ moved from 18 to 19, someone would have to remember to move eSibADC_OFF_CJ2 from 41 to 42, and to shift every later literal as well.

The second weakness is for callers. Anyone holding eSibADCName who wants the same reading for sensor 2 has to write either a switch over all the names or a bare cast with plus 23. Both copy knowledge that belongs beside the enum. Going the other way, from a sensor 2 member to its sensor number, needs the same number again as a divisor or a threshold.

I therefore want one constant for the distance between the blocks, and I want both the numbering and the lookup to depend on it. The constant should not be another typed 23. It can be the value of the last sensor 1 member plus one, which is 22 + 1. Sensor 1 keeps its explicit numbers and acts as the reference, while each sensor 2 member becomes its named counterpart plus that constant.

C# allows this. An enum member initialiser may use other members of the same enum as integers, and it may use a constant declared in another class. The constant in turn depends only on eSibRef2ADC_IOFF_CJ, whose value is not derived from it, so there is no circular definition. Everything is folded at compile time, and the members remain true constants that work in switch labels and attributes.

The values have to come out identical, because they probably matter to whatever reads the telegrams. Today eSibADCName2 is the literal 23; under the new lines it is 0 + 23, again 23. Today eSibADC_OFF_CJ2 is the literal 41; it becomes 18 + 23, again 41. The final member, eSibRef2ADC_IOFF_CJ2, is 45 now and becomes 22 + 23, still 45.

I considered dropping the literals in the second block and letting members count up implicitly. That would give the same numbers today, but it ties each value to declaration order instead of to its twin, so a member placed one row too early would silently shift its neighbours. Naming the counterpart in each initialiser says what is meant, and a reader can check any pair on its own line.

Splitting the type into one enum of readings plus a separate sensor number would be cleaner on paper, but it is out of the question here. The calibrator's telegram information sets its telegram type to typeof(JSON_SibADConvertorInfo), so the enum itself is handed over as a type and is probably walked by reflection. Its members, their order and their TelegramLength attributes have to stay as they are. For the same reason I add no marker member such as a count or a last entry, since that could turn up as an extra telegram.

The lookup goes into a small static class next to the enum, since an enum cannot hold methods. GetSensorNumber divides the value by the offset and adds one: eSibADCName gives 0 / 23 + 1, which is 1, and eSibRef2ADC_IOFF_CJ2 gives 45 / 23 + 1, which is 2. The boundary is the interesting part, because 22 must still give 1 and 23 must already give 2. Integer division does exactly that.

ForSensor takes the remainder to find the position within a block, then adds the offset once for each sensor before the requested one. For eSibADC_OFF_CJ and sensor 2 that is 18 + 23, giving eSibADC_OFF_CJ2. Starting from eSibADC_OFF_CJ2 and asking for sensor 1, 41 % 23 is 18, which is eSibADC_OFF_CJ. Asking for the sensor a reading already belongs to returns the same reading, so callers need no check beforehand.

An enum variable can hold any integer, so the arithmetic needs guarding. A cast value of 46 would otherwise report sensor 3, and a negative value would yield nonsense. Both methods first confirm with Enum.IsDefined that the reading is a declared member. ForSensor also refuses a sensor number below 1 or above SensorCount. All refusals are ArgumentOutOfRangeException, which needs the System import above the namespace; existing code calls neither method, so no present path gains an exception.

The comments need care as well. The header sentence saying that an insertion breaks the fixed offset stops being accurate, because the second block now follows the first. What remains true is narrower: a reading has to be added to both blocks, and if it becomes the last one of sensor 1 the offset has to name it. I say that in the header, and I mark the end of the sensor 1 block as the point the second block counts from.

The change does not remove every possible mistake. If a reading is added to sensor 1 without a twin, the offset still grows when that reading is last, and ForSensor would return a value with no name. The compiler cannot catch that. I prefer stating the rule in the header to adding a runtime check on every result, because a test over all members covers it better.

That test should pin all 46 numeric values literally, so that a future change to the offset cannot renumber telegrams unnoticed. It should then loop over every sensor 1 member, confirm that the sensor 2 result bears the same name with a trailing 2, and confirm that going back returns the starting member. Separate cases should cover the readings at 22 and 23, a cast value of 46, a cast value of -1, and sensor numbers 0 and 3.

@@ -4,8 +4,12 @@
  * Sensor 1 occupies values 0–22 and sensor 2 values 23–45. The second block repeats the first
  * member for member with identical attributes, so a sensor‑2 member equals its sensor‑1
  * counterpart plus 23. For example, eSibADCName 0 maps to eSibADCName2 23, and eSibRef2ADC_IOFF_CJ
- * 22 maps to eSibRef2ADC_IOFF_CJ2 45. Inserting a member into one block breaks that fixed offset.
+ * 22 maps to eSibRef2ADC_IOFF_CJ2 45. The sensor 2 values are derived from their counterparts with
+ * JSON_SibADConvertorSensors.SensorOffset, so they follow any renumbering of sensor 1. A new reading
+ * has to be added to both blocks, and SensorOffset has to name the last member of sensor 1.
  */
+using System;
+
 namespace ClassJSONModule
 {
     /// <summary>
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// The CJ counts continue with OFF, then the Ref1 and Ref2 ION/IOFF pairs through value 22,
-        /// ending sensor 1.
+        /// ending sensor 1. The offset of the sensor 2 block is counted from that last member.
         /// </summary>
         [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
         eSibADC_OFF_CJ = 18,
@@ -95,72 +99,121 @@
         /// Sensor #2 Infomation
         /// </summary>
         [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCName2 = 23,
+        eSibADCName2 = eSibADCName + JSON_SibADConvertorSensors.SensorOffset,
         /// <summary>
         /// Sensor 2 begins at 23 with the same name, flag and input members as sensor 1. The flag
         /// again is eBool with a figure of 10.
         /// </summary>
         [TelegramLength(10, CalibratorDataTypes.eBool, AccessModifiers.eReadOnly)]
-        eSibADCCvrtTemp2 = 24,
-        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCInputType2 = 25,
-        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCInputValue2 = 26,
-        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCInputUnit2 = 27,
-
-        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCInputRaw2 = 28,
-        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCTemperature2 = 29,
+        eSibADCCvrtTemp2 = eSibADCCvrtTemp + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
+        eSibADCInputType2 = eSibADCInputType + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
+        eSibADCInputValue2 = eSibADCInputValue + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
+        eSibADCInputUnit2 = eSibADCInputUnit + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
+        eSibADCInputRaw2 = eSibADCInputRaw + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
+        eSibADCTemperature2 = eSibADCTemperature + JSON_SibADConvertorSensors.SensorOffset,
         /// <summary>
         /// As at 7, the temperature unit takes a figure of 4, the only one below 10 among the
         /// strings of this block.
         /// </summary>
         [TelegramLength(4, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCTempUnit2 = 30,
-
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibADC_ION2 = 31,
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibADC_OFF2 = 32,
-
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef1ADC_ION2 = 33,
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef1ADC_IOFF2 = 34,
-
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef2ADC_ION2 = 35,
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef2ADC_IOFF2 = 36,
+        eSibADCTempUnit2 = eSibADCTempUnit + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibADC_ION2 = eSibADC_ION + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibADC_OFF2 = eSibADC_OFF + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef1ADC_ION2 = eSibRef1ADC_ION + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef1ADC_IOFF2 = eSibRef1ADC_IOFF + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef2ADC_ION2 = eSibRef2ADC_ION + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef2ADC_IOFF2 = eSibRef2ADC_IOFF + JSON_SibADConvertorSensors.SensorOffset,
 
         //The following telegrams are for CJ
         [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCInputValue_CJ2 = 37,
-        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCInputUnit_CJ2 = 38,
-
-        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADCInputRaw_CJ2 = 39,
+        eSibADCInputValue_CJ2 = eSibADCInputValue_CJ + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
+        eSibADCInputUnit_CJ2 = eSibADCInputUnit_CJ + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
+        eSibADCInputRaw_CJ2 = eSibADCInputRaw_CJ + JSON_SibADConvertorSensors.SensorOffset,
         /// <summary>
         /// eSibADC_ION_CJ2 mirrors value 17 as an ASCII string of 10. The integer counts from 41 to
         /// 45 close sensor 2 and the enum.
         /// </summary>
         [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadOnly)]
-        eSibADC_ION_CJ2 = 40,
-
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibADC_OFF_CJ2 = 41,
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef1ADC_ION_CJ2 = 42,
-
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef1ADC_IOFF_CJ2 = 43,
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef2ADC_ION_CJ2 = 44,
-
-        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
-        eSibRef2ADC_IOFF_CJ2 = 45,
+        eSibADC_ION_CJ2 = eSibADC_ION_CJ + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibADC_OFF_CJ2 = eSibADC_OFF_CJ + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef1ADC_ION_CJ2 = eSibRef1ADC_ION_CJ + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef1ADC_IOFF_CJ2 = eSibRef1ADC_IOFF_CJ + JSON_SibADConvertorSensors.SensorOffset,
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef2ADC_ION_CJ2 = eSibRef2ADC_ION_CJ + JSON_SibADConvertorSensors.SensorOffset,
+
+        [TelegramLength(8, CalibratorDataTypes.eInt, AccessModifiers.eReadOnly)]
+        eSibRef2ADC_IOFF_CJ2 = eSibRef2ADC_IOFF_CJ + JSON_SibADConvertorSensors.SensorOffset,
+    }
+
+    /// <summary>
+    /// Finds the same reading across the two sensor blocks of JSON_SibADConvertorInfo
+    /// </summary>
+    public static class JSON_SibADConvertorSensors
+    {
+        /// <summary>
+        /// Number of sensors the enum describes
+        /// </summary>
+        public const int SensorCount = 2;
+
+        /// <summary>
+        /// Distance between a sensor 1 reading and the same reading of sensor 2. It has to name the
+        /// last member of sensor 1.
+        /// </summary>
+        public const int SensorOffset = (int)JSON_SibADConvertorInfo.eSibRef2ADC_IOFF_CJ + 1;
+
+        /// <summary>
+        /// Tells which sensor a reading belongs to, counted from 1
+        /// </summary>
+        public static int GetSensorNumber(this JSON_SibADConvertorInfo reading)
+        {
+            CheckReading(reading);
+            return (int)reading / SensorOffset + 1;
+        }
+
+        /// <summary>
+        /// Gives the same reading for the sensor with the given number, counted from 1
+        /// </summary>
+        public static JSON_SibADConvertorInfo ForSensor(this JSON_SibADConvertorInfo reading, int sensorNumber)
+        {
+            CheckReading(reading);
+            if (sensorNumber < 1 || sensorNumber > SensorCount)
+            {
+                throw new ArgumentOutOfRangeException("sensorNumber");
+            }
+
+            int position = (int)reading % SensorOffset;
+            return (JSON_SibADConvertorInfo)(position + (sensorNumber - 1) * SensorOffset);
+        }
+
+        private static void CheckReading(JSON_SibADConvertorInfo reading)
+        {
+            if (!Enum.IsDefined(typeof(JSON_SibADConvertorInfo), reading))
+            {
+                throw new ArgumentOutOfRangeException("reading");
+            }
+        }
     }
 }
